Free-text settings that go to the Services84 model and back lose the kind of their LastGenerated time. It returns marked Unspecified, so later conversions to UTC or local time have to guess and can be hours off. A caller who knows which clock the value was written in should be able to say so when converting back, for one object or a whole array, and get LastGenerated marked accordingly. The clock value itself must not shift, and a time already marked UTC or local must keep its mark. Callers who say nothing must get what they get today.

The header comment sets out the asymmetry I am dealing with. Toward Services84, LastGenerated is marked DateTimeKind.Unspecified with its ticks kept, and the reverse assigns it unchanged. The comment in the single-object FromServices84 draws the consequence itself: a To-then-From round trip returns the time marked Unspecified. The clock reading survives the trip, but the knowledge of whose clock it was does not, and nothing in the signature lets a caller supply it again.

That matters because DateTime does not refuse to convert an Unspecified value; it guesses. ToUniversalTime treats it as local and ToLocalTime treats it as UTC. Take a LastGenerated of 2024-03-10 14:30 marked Utc. After the round trip it is still 14:30, but Unspecified. On a machine two hours ahead of UTC, a later ToUniversalTime gives 12:30, two hours wrong, with no exception to draw attention to it. Under the new lines the caller passes DateTimeKind.Utc on the way back and gets 14:30 marked Utc, which ToUniversalTime leaves at 14:30.

The outgoing direction is not where I want to intervene. Dropping the Kind there looks deliberate, probably so that the time is written without an offset, and changing it could alter what the service receives. The ticks are kept on the way out, so the only thing missing on return is the label. The converter cannot work that label out, because an Unspecified value says nothing about its origin. Only the caller can know it, so it has to be an argument.

I also rule out simply marking every returned value Utc or Local by default. That would be a guess built into the converter, and it would change the result for everybody who calls FromServices84 today. An extra overload taking a DateTimeKind leaves the present signatures in place. The one-argument forms forward with DateTimeKind.Unspecified, which claims nothing: specifying Unspecified on an Unspecified value gives the same value back. I prefer overloads to an optional parameter because assemblies already compiled against the present methods keep finding them.

The case that needs a decision is a Services84 object whose LastGenerated already carries a Kind. The present assignment keeps that Kind, and I want the new argument to fill a gap and not to overrule information that is there. So a small private helper returns the value untouched unless its Kind is Unspecified. For example, a LastGenerated of 09:00 marked Local comes back as 09:00 Local today, and it still does when the caller passes Utc. Relabelling it as Utc would keep the digits and silently move the instant. This rule is also what makes forwarding Unspecified safe, since without it the old call would strip Utc or Local marks that it now preserves.

Within the helper the right tool is DateTime.SpecifyKind, not ToUniversalTime or ToLocalTime. The caller states what the clock reading already means, so the reading must stay put; a conversion would apply exactly the guess I want to avoid. One limit remains with Local: in the repeated hour when daylight saving ends, a reading alone does not say which of the two passes it belongs to. The label cannot restore that, and callers who care about that hour are better served by keeping the time in UTC.

The array form needs the same choice, or anyone converting a batch would have to write the loop again. Its one-argument version forwards in the same way, and the loop hands the kind on to each element. Null handling carries over: the null check stays at the head of the method that does the work, calling an extension method on a null reference is legal, and so a null source or a null element still yields null. One kind applies to the whole array, but only to elements marked Unspecified. A batch whose unmarked times come from different clocks has to be converted element by element, which the single overload allows.

The relabelling happens in the object initializer, so CustomConverters, which the header says runs last, receives a destination whose LastGenerated already has its final Kind. It gets the same source as before. Whether that hook touches LastGenerated still has to be checked; if it does, its result wins over the caller's kind, as it wins over the plain assignment now.

Two comments stop being accurate and need to follow the behaviour. The header says that the reverse assigns the time unchanged, which holds only when no kind is named. The remark above the initializer says that the round trip returns Unspecified, and that becomes the outcome of naming nothing, not the only outcome.

A test should pin both Ticks and Kind, because DateTime equality compares ticks alone and would pass even if the label were wrong. The useful cases are an Unspecified source with Utc, with Local and with no kind given; a source already marked Local that is converted with Utc and stays Local; and a round trip of a Utc time that comes back as Utc with equal ticks. For arrays, one case mixing an unmarked element, a marked one and a null is enough to show that the kind reaches each element and that positions hold.

@@ -3,8 +3,10 @@
  * directions, singly or in arrays. The enabled flag, word count, occurrences and travel-area flag
  * are assigned. The single-word and multi-word operators go through their own conversion
  * extensions. Toward Services84, LastGenerated is marked DateTimeKind.Unspecified with its ticks
- * kept, while the reverse assigns it unchanged. CustomConverters runs last, and null input returns
- * null.
+ * kept. The reverse assigns it unchanged, unless the caller names the DateTimeKind its clock value
+ * was written in: a LastGenerated marked Unspecified then gets that kind, again with its ticks
+ * kept, while one already marked Utc or Local stays as it is. CustomConverters runs last, and null
+ * input returns null.
  */
 using System;
 
@@ -37,12 +39,21 @@
 
         public static ZenreTix.CRM.Services.FreeText FromServices84(this FreeText source)
         {
+            return source.FromServices84(DateTimeKind.Unspecified);
+        }
+
+        // lastGeneratedKind states which clock an unmarked LastGenerated was written in. The value
+        // itself does not tell, so only the caller can know. DateTimeKind.Unspecified claims nothing
+        // and gives the same result as the overload without the argument.
+        public static ZenreTix.CRM.Services.FreeText FromServices84(this FreeText source, DateTimeKind lastGeneratedKind)
+        {
             if (source == null)
             {
                 return null;
             }
-            // LastGenerated keeps the Kind set on the Services84 object, so a To-then-From round
-            // trip returns it marked Unspecified.
+            // LastGenerated keeps a Utc or Local Kind set on the Services84 object. A To-then-From
+            // round trip arrives here without one, so it returns marked with lastGeneratedKind,
+            // which is Unspecified when the caller names none.
             ZenreTix.CRM.Services.FreeText destination = new ZenreTix.CRM.Services.FreeText()
             {
                 FreeTextEnabled = source.FreeTextEnabled,
@@ -50,7 +61,7 @@
                 MultiWordOperator = source.MultiWordOperator.FromServices84(),
                 CountWords = source.CountWords,
                 Occurrences = source.Occurrences,
-                LastGenerated = source.LastGenerated,
+                LastGenerated = WithKind(source.LastGenerated, lastGeneratedKind),
                 AutoEnableTravelAreas = source.AutoEnableTravelAreas
             };
 
@@ -76,6 +87,13 @@
 
         public static ZenreTix.CRM.Services.FreeText[] FromServices84(this FreeText[] source)
         {
+            return source.FromServices84(DateTimeKind.Unspecified);
+        }
+
+        // The one lastGeneratedKind applies to every element whose LastGenerated is unmarked;
+        // elements written in different clocks have to be converted singly.
+        public static ZenreTix.CRM.Services.FreeText[] FromServices84(this FreeText[] source, DateTimeKind lastGeneratedKind)
+        {
             if (source == null)
             {
                 return null;
@@ -83,9 +101,22 @@
             ZenreTix.CRM.Services.FreeText[] destination = new ZenreTix.CRM.Services.FreeText[source.Length];
             for (int cntr = 0; cntr < source.Length; cntr++)
             {
-                destination[cntr] = source[cntr].FromServices84();
+                destination[cntr] = source[cntr].FromServices84(lastGeneratedKind);
             }
             return destination;
         }
+
+        // Puts kind on a time that carries none. The ticks never move: SpecifyKind only relabels,
+        // where ToUniversalTime and ToLocalTime would convert.
+        private static DateTime WithKind(DateTime value, DateTimeKind kind)
+        {
+            if (value.Kind != DateTimeKind.Unspecified)
+            {
+                // The value already says what its clock means; the caller's kind fills a gap and
+                // does not overrule it.
+                return value;
+            }
+            return DateTime.SpecifyKind(value, kind);
+        }
     }
 }
